The tests for the checked state only follow it one way. The flat toggle button test checks that checking turns the foreground primary, but never that unchecking hands it back, and never drives the toggle with the pointer. The radio test makes a single click, so it never shows that re-clicking the checked radio keeps it, or that the check and dot move on to another radio.

Today `Flat_toggle_button_turns_primary_when_checked` sets `IsChecked = true` in code and asserts that the foreground becomes `MaterialPrimaryMidBrush`. Before that it only asserts that the foreground starts as `MaterialBodyBrush`. A style that turns the foreground primary on `:checked` but leaves a stale value when the pseudo-class goes away would still pass. So would a template that does not toggle on a pointer click at all. The radio test presses and releases once on `radios[1]` and checks `{ false, true, false }` together with the dots. That shows the group unchecks `radios[0]`. It says nothing about what a second click does, or whether the dot follows the check as it moves.

For the toggle I stay with the method the file already uses for state changes. After the checked assertion, setting `IsChecked = false` must bring the foreground back to `MaterialBodyBrush`. That reverses the existing check with no settle step, just as the existing comment demands for the forward direction. Then I drive the toggle through the window as the radio test does. The point sits 10 in from the left and half the toggle's height down. A `MouseDown` and `MouseUp` there should check it again and make it primary. A second click at the same point should clear it and make it body again. For example, starting unchecked with the body colour, the first click gives `IsChecked == true` and the primary colour, and the second gives `false` and the body colour again. I use `Assert.True` and `Assert.False` on the nullable `IsChecked`, which xunit accepts directly.

For the radios I reuse the existing `point` to click `radios[1]` a second time. A radio cannot clear itself by its own click, so the states must stay `{ false, true, false }`. I then compute a point inside `radios[2]` the same way and click it. The states must become `{ false, false, true }`, and the `PART_Dot` visibilities must match exactly. That second dot assertion is the real gain. It shows that the dot is hidden on the radio that lost its check, not only shown on the one that gained it.

I considered pulling the press and release into a local click helper shared by both places. The file writes the two calls inline in its one existing use, and the two methods do not share locals. Keeping the calls inline matches the surrounding style and keeps every existing line as it is.

One edge case is two clicks at the same spot in quick succession, which may count as a double click. Probably the button base raises its click on release whatever the click count, so each release still toggles or checks. Another is whether the toggle is laid out and visible at once after `TestWindows.Show`. The floating button needs `SettleUntil` because it grows in, but the flat toggle has no such comment, so probably no wait is needed. If the pointer click turned out to miss, that would be worth checking before adding a settle step. No existing assertion is loosened or removed, and no existing comment becomes false.

@@ -98,6 +98,19 @@
         // IsChecked directly.
         toggle.IsChecked = true;
         Assert.Equal(TestWindows.ResourceColor("MaterialPrimaryMidBrush"), toggle.Foreground.BrushColor());
+        // Unchecking must hand the foreground back to the body brush just as directly.
+        toggle.IsChecked = false;
+        Assert.Equal(TestWindows.ResourceColor("MaterialBodyBrush"), toggle.Foreground.BrushColor());
+        // A click through the pointer must toggle it the way a user would: on, then off again.
+        var point = toggle.TranslatePoint(new Point(10, toggle.Bounds.Height / 2), window)!.Value;
+        window.MouseDown(point, MouseButton.Left);
+        window.MouseUp(point, MouseButton.Left);
+        Assert.True(toggle.IsChecked);
+        Assert.Equal(TestWindows.ResourceColor("MaterialPrimaryMidBrush"), toggle.Foreground.BrushColor());
+        window.MouseDown(point, MouseButton.Left);
+        window.MouseUp(point, MouseButton.Left);
+        Assert.False(toggle.IsChecked);
+        Assert.Equal(TestWindows.ResourceColor("MaterialBodyBrush"), toggle.Foreground.BrushColor());
         window.Close();
     }
 
@@ -120,6 +133,17 @@
         Assert.Equal(new bool?[] { false, true, false }, radios.Select(radio => radio.IsChecked));
         // Each PART_Dot must be visible exactly when its radio is checked.
         Assert.Equal(new[] { false, true, false }, radios.Select(radio => radio.Part<Ellipse>("PART_Dot").IsVisible));
+        // Clicking the checked radio again must not clear it: a radio is never unchecked by its own
+        // click.
+        window.MouseDown(point, MouseButton.Left);
+        window.MouseUp(point, MouseButton.Left);
+        Assert.Equal(new bool?[] { false, true, false }, radios.Select(radio => radio.IsChecked));
+        // Clicking the third radio moves the check on, and the dot of the second must go with it.
+        var last = radios[2].TranslatePoint(new Point(10, radios[2].Bounds.Height / 2), window)!.Value;
+        window.MouseDown(last, MouseButton.Left);
+        window.MouseUp(last, MouseButton.Left);
+        Assert.Equal(new bool?[] { false, false, true }, radios.Select(radio => radio.IsChecked));
+        Assert.Equal(new[] { false, false, true }, radios.Select(radio => radio.Part<Ellipse>("PART_Dot").IsVisible));
         window.Close();
     }
 }
